Thread search results currently go wrong on one odd row. If a row's read or reply count is not a plain number, such as "1,204" or something non-numeric, the whole parse stops. That row and every row after it are lost, and so are the paging links. Rows whose author name contains a space, or whose count text has extra whitespace, entities or full-width brackets, lose their counts and author without any sign. Each row should yield whatever can be read from it, and the rest of the page should still be parsed.

Today ParseAuthorInfo reads text like "(120/5 name)" in a rigid way. It trims only ASCII parentheses and splits on single spaces. It only does anything when exactly two tokens come out. Inside that branch it calls Convert.ToInt32 on both halves of the count token, and that is the dangerous part. Convert.ToInt32 throws on text such as "1,204" or "abc" and on values that overflow an int. Nothing in the method catches the exception, so it travels up to the catch in Parse.

I want to be exact about what that costs. In the thread list, ArticleThrdList.Add(thrd) runs only after ParseAuthorInfo returns, so the failing row itself is never added. Every later p child is never visited. In Parse, the call to ParseArticeThreadList is followed directly by ParseLinks(doc), inside the same try, so the exception also skips the paging links. A caller ends up with a truncated list and an empty NavLinks. The search view model then renders that as if it were the whole page. The catch comment even names this case, so the behaviour is known rather than accidental.

The strict shape check fails in quieter ways too. Take "(120/5 some name)". It splits into three tokens, so the thread keeps no author and default counts. Take " (120/5 name) " with whitespace around it, which span InnerText often has. Trim with only the parenthesis characters does nothing, because the first character is a space. The split then gives four tokens and again nothing is read. InnerText also leaves entities such as &nbsp; undecoded, and a page in this language may well use full-width brackets or the ideographic space. None of these cases fails loudly. The row just loses its metadata.

So I am rewriting how a row's author info is read, and the goal is "read what can be read, never abort". The normalisation step HTML-decodes the text, because titles are already decoded with HttpUtility.HtmlDecode in the same method. It then maps U+00A0 and U+3000 to plain spaces, trims whitespace, trims ASCII and full-width parentheses, and trims again. The last trim covers text like "( 120/5 name )".

Splitting happens at the first run of whitespace rather than on every space. Everything before the break is the count token. Everything after it, trimmed, is the author. That lets names contain spaces. It also means a double space between counts and name no longer breaks anything. Char.IsWhiteSpace already treats the non-breaking and ideographic spaces as whitespace. The earlier mapping still matters, though, because it makes such spaces inside a name come out as ordinary spaces.

The counts go through Int32.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and the invariant culture. NumberStyles.Integer keeps leading and trailing whitespace and a sign acceptable, as they were with Convert.ToInt32. AllowThousands adds "1,204". Convert.ToInt32 used the current culture. I pin the invariant culture so the result does not depend on the machine, and for this site's number format the two agree anyway.

I considered keeping Convert.ToInt32 and putting a try/catch around each row in ParseArticeThreadList. That would stop the abort, but it would keep using exceptions for ordinary bad data. It would leave the whitespace and name-with-space cases unsolved. It would also hide real bugs inside the row loop. TryParse states the intent directly: an unreadable count is simply not a count.

Two rules decide what gets written to the thread. When either count fails to parse, both ReadCount and ReplyCount keep their defaults, rather than one being set and the other not. The old code could set ReadCount before the reply count threw, but that row was then never added to the list. The author is set whenever something follows the count token. That matches the old rule, which set OriginalAuthor before touching the counts, so "(abc/5 name)" still gets author "name". The difference is that the row now survives as well. A bare "(120/5)" used to produce nothing because it was one token. Now it gives the counts and no author, which seems plainly better.

There is one more row-level gap. The thread loop takes the first direct span as the author info, so a row that starts with some other span would hide the real one. I am adding a small lookup. It prefers the first direct span whose normalised text contains '/', and otherwise falls back to the first span. Rows that worked before still pick the same span whenever that span holds a '/'. A row with no span at all still keeps default counts and no author. The comment above the lookup needs rewriting to say this.

Two worked examples show the change. Suppose the row spans are "(120/5 name)", then "(1,204/35 some name)", then "(88/2 other)". Today the first row parses. The second hits the three-token case and gets no author or counts. The third parses. With the new lines the second row gets OriginalAuthor "some name", ReadCount 1204 and ReplyCount 35. Now suppose the middle row is "(abc/5 name)" instead. Today the parse stops there, the list holds one thread, and NavLinks stays empty. With the new lines the list holds three threads, the middle one has author "name" and default counts, and ParseLinks runs as usual.

I need some edge cases. If HtmlDecode ever hands back null, the normaliser falls back to an empty string. Input that normalises to nothing returns early, as the IsNullOrEmpty guard did before. A count token with three slashes or none still sets no counts. Decoding the author means "a&amp;b" becomes "a&b". That is a visible difference, but it is the same treatment titles already get.

Three comments turn false and must be mended. The catch comment in Parse names a bad count in ParseAuthorInfo as its example. It should instead say that an exception stops the parse, that on the thread path the paging links go unread, and that unreadable counts no longer cause this. The doc comment on ParseAuthorInfo claims that a name containing a space leaves the thread unchanged. The span comment describes only the first span. I also need the System.Globalization import for NumberStyles and CultureInfo.

For callers, what changes is that ArticleThrdList can now hold more rows and carry counts and authors it used to miss, and NavLinks is filled on pages where the parse used to stop. The board path and ParseLinks stay as they are. Null-ness of the two lists follows the same mode switch as before. The view model already iterates whatever list it gets, so it simply shows more.

A test should pin several things down. A page whose middle row has non-numeric counts should still yield every row and a NextPage link. "(1,204/35 some name)" should give 1204, 35 and "some name". Whitespace-padded and full-width bracketed text should parse. "(120/5)" should give counts with a null author. And a row with a leading label span should still find its counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using HtmlAgilityPack;
@@ -72,8 +73,9 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as a bad count in ParseAuthorInfo, stops the parse; items
-                // added before it stay in the list.
+                // An exception stops the parse; items added before it stay in the list and, on the
+                // thread path, the paging links are not read. Unreadable counts in a row no longer
+                // throw, so one malformed row does not end the parse.
                 WelriTia.Utility.Logger.Log(ex.ToString());
             }
         }
@@ -143,9 +145,11 @@
                     thrd.Title = HttpUtility.HtmlDecode(title);
                     thrd.Link = link;
 
-                    // The first direct span holds the counts and author; without it the thread
-                    // keeps default counts and no author.
-                    HtmlNode spanNode = node.ChildNodes.Where(x => x.Name == "span").FirstOrDefault();
+                    // A direct span holds the counts and author. The first span whose text contains
+                    // a '/' is preferred, so a leading label span does not hide them; otherwise the
+                    // first span is used. Without any span the thread keeps default counts and no
+                    // author.
+                    HtmlNode spanNode = FindAuthorInfoSpan(node);
                     if (spanNode != null)
                     {
                         string AuthorInfo = spanNode.InnerText;
@@ -158,10 +162,12 @@
             }
         }
         /// <summary>
-        /// Expects text like "(120/5 name)": parentheses are trimmed to "120/5 name", which splits
-        /// on a space into "120/5" and "name". That gives OriginalAuthor "name", ReadCount 120 and
-        /// ReplyCount 5. Any other shape, such as a name containing a space, leaves the thread
-        /// unchanged.
+        /// Expects text like "(120/5 name)". Entities are decoded, surrounding whitespace and ASCII
+        /// or full-width parentheses are trimmed, and the rest is split at the first run of
+        /// whitespace: "120/5" before it and the author, which may itself contain spaces, after it.
+        /// That gives OriginalAuthor "name", ReadCount 120 and ReplyCount 5. Counts may use
+        /// thousands separators; when either count cannot be read both keep their defaults and
+        /// parsing goes on with the next row.
         /// </summary>
         private void ParseAuthorInfo(ArticleThreadInfo thrd, string AuthorInfo)
         {
@@ -170,19 +176,29 @@
                 return;
             }
 
-            char[] charsToTrim = { '(', ')' };
-            string mySubString = AuthorInfo.Trim(charsToTrim);
-            string[] sList = mySubString.Split(' ');
-            if (sList.Length == 2)
-            {
-                thrd.OriginalAuthor = sList[1];
-                string[] subList = sList[0].Split('/');
-                if (subList.Length == 2)
-                {
-                    // Convert.ToInt32 throws on non-numeric text; the exception reaches the
-                    // handler in Parse and ends the parse.
-                    thrd.ReadCount = Convert.ToInt32(subList[0]);
-                    thrd.ReplyCount = Convert.ToInt32(subList[1]);
+            string mySubString = NormalizeAuthorInfo(AuthorInfo);
+            if (mySubString.Length == 0)
+            {
+                return;
+            }
+
+            string countPart;
+            string authorPart;
+            SplitCountsAndAuthor(mySubString, out countPart, out authorPart);
+            if (!String.IsNullOrEmpty(authorPart))
+            {
+                thrd.OriginalAuthor = authorPart;
+            }
+
+            string[] subList = countPart.Split('/');
+            if (subList.Length == 2)
+            {
+                int readCount;
+                int replyCount;
+                if (TryParseCount(subList[0], out readCount) && TryParseCount(subList[1], out replyCount))
+                {
+                    thrd.ReadCount = readCount;
+                    thrd.ReplyCount = replyCount;
                 }
             }
         }
@@ -231,6 +247,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the direct span of a thread row that holds the counts: the first one whose text
+        /// contains a '/', or else the first span, or null when the row has none.
+        /// </summary>
+        private static HtmlNode FindAuthorInfoSpan(HtmlNode rowNode)
+        {
+            HtmlNode[] spanNodes = rowNode.ChildNodes.Where(x => x.Name == "span").ToArray();
+            if (spanNodes.Length == 0)
+            {
+                return null;
+            }
+
+            HtmlNode countSpan = spanNodes.Where(x => NormalizeAuthorInfo(x.InnerText).IndexOf('/') >= 0).FirstOrDefault();
+            return countSpan ?? spanNodes[0];
+        }
+
+        /// <summary>
+        /// Decodes entities, turns non-breaking and full-width spaces into plain spaces, and strips
+        /// surrounding whitespace and ASCII or full-width parentheses.
+        /// </summary>
+        private static string NormalizeAuthorInfo(string authorInfo)
+        {
+            if (String.IsNullOrEmpty(authorInfo))
+            {
+                return String.Empty;
+            }
+
+            string text = HttpUtility.HtmlDecode(authorInfo) ?? String.Empty;
+            text = text.Replace('\u00A0', ' ').Replace('\u3000', ' ').Trim();
+            char[] charsToTrim = { '(', ')', '（', '）' };
+            return text.Trim(charsToTrim).Trim();
+        }
+
+        /// <summary>
+        /// Splits at the first run of whitespace: the counts come before it and the author is the
+        /// rest, trimmed, or null when nothing follows.
+        /// </summary>
+        private static void SplitCountsAndAuthor(string text, out string countPart, out string authorPart)
+        {
+            int index = 0;
+            while (index < text.Length && !Char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            countPart = text.Substring(0, index);
+            authorPart = index < text.Length ? text.Substring(index).Trim() : null;
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
